The events table in the report has no column titles. A reader opening the events section sees four columns of dates, times, text and user names with nothing that names them, and every page starts straight with data. Callers want to be able to ask for a title row at the top of every page of the section, with the default titles in Russian and a way to supply their own. The page count that the report computes in advance must stay correct when the titles are on. Reports that do not ask for titles must look exactly as they do now.

The events section is built in chunks. AddPages fetches the messages for the local Begin–End range, converted to UTC, and walks them in steps of MessagesPerPage. For each chunk it builds a fresh four-column Table, adds one row of date, time, text and user per message, draws the header, adds the table and footer, and then forces a page break. No row anywhere says what the columns are. The date and time columns are easy to guess, but the text and user columns are just free text.

The first thing I want is an opt-in switch, not a change of default. The report generator calls both GetPagesCount and AddPages on this creator and relies on the count matching. Any existing report must keep its current layout unless someone asks for the titles. So there will be a boolean that is off by default, plus a settable array of titles for the date, time, text and user columns, in that order. Its defaults are "Дата", "Время", "Сообщение" and "Пользователь", which match the Russian section header the constructor already sets.

How the titles reach every page follows from the way the loop works. Each chunk gets its own Table, and each chunk ends with an AreaBreak, so one table equals one page. Adding the titles as header cells of each table with AddHeaderCell therefore puts them at the top of every page. I do not need iText's repeat-on-overflow behaviour, although it would also help if a chunk ever spilled. I will put this in a small private method that walks tableColumnWidths. That way the title row always has as many cells as the table has columns, even if ColumnTitles has too few entries. A missing entry gives an empty title cell, and extra entries are ignored. Each title is a centred Paragraph with the same StyleBase as the data cells, which presumably carries the font that can draw Cyrillic. A standard font such as the bold Helvetica from the font-constants import would not render the Russian titles, so I avoid it. To set the row apart I shade the header cells with ColorConstants.LIGHT_GRAY, which needs the iText.Kernel.Colors import.

The harder part is the page estimate. GetPagesCount assumes each page holds exactly MessagesPerPage rows, and the default of 27 is presumably tuned so that 27 rows plus the header and footer fill one page. Putting a title row on top of 27 message rows is one row more than that budget. If the last row no longer fits, iText moves it to a new page. Then the following AreaBreak starts yet another page, and the real page count drifts away from what GetPagesCount promised. Hoping the page has slack is not good enough.

So when titles are shown, a page holds one message fewer. I express this once, as a private RowsPerPage property: MessagesPerPage when titles are off, and MessagesPerPage minus one when they are on. Both GetPagesCount and AddPages then use that single value. That matters because the file's own header comment warns that the two methods query independently and must agree. If only AddPages changed, the chunking and the estimate would come apart.

There is an edge case in that subtraction. With MessagesPerPage set to 1 and titles on, a plain MessagesPerPage - 1 would be zero. GetPagesCount would then divide by zero, producing infinity before the cast, and the AddPages loop would step by zero and never end. I clamp the titled case with Math.Max(1, …), so such a page holds the title row and one message. I leave the untitled branch exactly as it is today. Values of zero or less behave there as they always have, and changing that is not part of this task.

In AddPages I read RowsPerPage into a local once, before the loop. Both the loop step and the Take call then use that same number, even if a caller changes a property mid-render, which is unlikely. The comment on the Skip/Take line says i is always below total, so each chunk holds at least one message. That stays true: the step is either the old MessagesPerPage or a value of at least one. So part[0] and part[part.Count - 1] remain safe for the chunk header times.

A worked example shows the difference. Take 54 messages. With titles off, GetPagesCount gives ceil(54 / 27) = 2 pages, and AddPages makes two chunks of 27 — the same as today. With titles on, RowsPerPage is 26. GetPagesCount gives ceil(54 / 26) = ceil(2.08) = 3. AddPages makes chunks of 26, 26 and 2, each under a title row, so the estimate and the output agree at three pages. The existing comment's example of 60 messages still gives 3 pages either way, since ceil(60 / 26) is also 3. I extend that comment with the 54-message case, where the switch actually changes the count. I also note there that AddPages splits with the same RowsPerPage.

Other behaviour stays as it is. The day bookmarks are still created while filling the table and before it is added, so they still point to the current last page. The chunk header still comes from the first and last message of the chunk. When there are no messages, the method still returns before adding anything, so no lone title row or bookmark appears. The column widths are untouched, because the title row uses the same four columns. I also update the top-of-file comment, which says each page holds MessagesPerPage messages, to describe the title row and the one-message reduction.

I did consider a separate switch just for the user column, or adding the titles unconditionally. The first does not address the unlabeled table. The second would silently change every existing report and its page count, which callers did not ask for.

A test should pin down a few things. With titles off, GetPagesCount and the rendered page count must match today's for the same data. With titles on and 54 messages at the default 27, both must give 3. With MessagesPerPage set to 1 and titles on, GetPagesCount must return the message count and AddPages must finish. The first row of every page must be the four titles. A shortened ColumnTitles array must still produce four header cells.

@@ -1,6 +1,8 @@
 /*
  * Builds the events section as a four-column table of date, time, text and user. It holds
- * MessagesPerPage messages per page. Begin and End are local well times: both methods convert them
+ * MessagesPerPage messages per page. When ShowColumnTitles is set, every page's table starts with
+ * a row of ColumnTitles and holds one message fewer, so the title row does not push rows onto an
+ * extra page. Begin and End are local well times: both methods convert them
  * to UTC with the well's time-zone offset before querying messages. Each shown message time is
  * converted back to local time. GetPagesCount and AddPages query the data source independently, so
  * both must see the same messages for the page estimate to match.
@@ -8,6 +10,7 @@
 using AlvotoSaubReport.Model;
 
 using iText.IO.Font.Constants;
+using iText.Kernel.Colors;
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
@@ -27,6 +30,18 @@
     public DateTime End { get; set; }
     public int MessagesPerPage { get; set; } = 27;
 
+    // When set, each page's table starts with a title row that names the columns. Off by default,
+    // so the section looks as before unless a caller asks for the titles.
+    public bool ShowColumnTitles { get; set; }
+
+    // Titles for the date, time, text and user columns, in that order. A missing entry leaves its
+    // title cell empty; entries past the fourth are ignored.
+    public string[] ColumnTitles { get; set; } = { "Дата", "Время", "Сообщение", "Пользователь" };
+
+    // The title row takes the place of one message, but a titled page always keeps at least one
+    // message. Both GetPagesCount and AddPages split the messages by this value.
+    private int RowsPerPage => ShowColumnTitles ? Math.Max(1, MessagesPerPage - 1) : MessagesPerPage;
+
     public MessagePagesCreator(IReportDataSource dataSource) : base()
     {
         this.dataSource = dataSource;
@@ -40,8 +55,10 @@
         var utcEnd = End.FromTimeZoneOffsetHours(wellInfo.TimeZoneOffsetTotalHours);
         var messages = dataSource.GetMessages(utcBegin, utcEnd);
         int total = messages.Count();
-        // For example, 60 messages at 27 per page give ceil(2.22) = 3 pages.
-        return (int)Math.Ceiling(1.0 * total / MessagesPerPage);
+        // For example, 60 messages at 27 per page give ceil(2.22) = 3 pages. With column titles a
+        // page holds 26, so 54 messages give ceil(2.08) = 3 pages instead of 2. AddPages splits
+        // the messages with the same RowsPerPage, so both counts agree.
+        return (int)Math.Ceiling(1.0 * total / RowsPerPage);
     }
 
     public override void AddPages(Document document)
@@ -70,13 +87,16 @@
         // Starting one day early makes the first message's day differ and get a bookmark.
         DateTime lastDate = Begin.AddDays(-1);
 
-        for (int i = 0; i < total; i += MessagesPerPage)
+        int rowsPerPage = RowsPerPage;
+        for (int i = 0; i < total; i += rowsPerPage)
         {
             Table table = new Table(tableColumnWidths).UseAllAvailableWidth();
+            if (ShowColumnTitles)
+                AddColumnTitles(table);
 
             // Skip and Take re-enumerate the messages for each page; i is always below total, so
             // part holds at least one message.
-            var part = messages.Skip(i).Take(MessagesPerPage).ToList();
+            var part = messages.Skip(i).Take(rowsPerPage).ToList();
             foreach (var msg in part)
             {
                 var date = msg.Date.ToTimeZoneOffsetHours(wellInfo.TimeZoneOffsetTotalHours);
@@ -112,4 +132,18 @@
         }
 
     }
+
+    // Adds the column titles as a shaded header row of the table. Each page gets its own table,
+    // so every page of the section starts with the titles.
+    private void AddColumnTitles(Table table)
+    {
+        for (int col = 0; col < tableColumnWidths.Length; col++)
+        {
+            string title = col < ColumnTitles.Length ? ColumnTitles[col] : "";
+            var titleCell = new Cell()
+                .Add(new Paragraph(title).AddStyle(StyleBase).SetTextAlignment(TextAlignment.CENTER))
+                .SetBackgroundColor(ColorConstants.LIGHT_GRAY);
+            table.AddHeaderCell(titleCell);
+        }
+    }
 }
